The sleep message and the IP address validation response cache size message report only a measured value, not how often they occur. Total sleep time therefore can't be turned into an average. Both should also report an occurrence count, with the existing measurements unchanged.

The setup for itgentut002 has a single DurationMs entry, a counter named "Sleep time" in ms, and its comment says outright that occurrences are not counted. A counter only keeps a running sum, so the result is ambiguous. Two sleeps of 500 and 1500 ms leave the total at 2000 ms, and so does one sleep of 2000 ms. Likewise, itgencsy083 has only a Parameter3 entry, a histogram of sizes in bytes, and no plain count of how often the size is reported.

I add an InstrumentParameterType.None entry to each of the two setups, as a Counter with the unit "count". With it, the first sleep example gives 2000 ms and a count of 2, so an average of 1000 ms, while the single long sleep gives a count of 1. Two cache reports of 1024 and 4096 bytes still go into the histogram as they do now, and the new counter reaches 2. The histogram's backend probably keeps its own number of samples, but a separate counter can be read without relying on that.

Turning "Sleep time" into a histogram would also expose a count, but it would change the kind of an instrument that dashboards may already read. Separate entries under their own display names leave the existing names, units and kinds as they are. The new names, "Sleeps" and "IP address validation response cache size reports", differ from their neighbours so the series are not confused. Anyone listing the instruments will see these two extra ones.

Both comments describe the missing count as the current state, so they have to change too. I take a None entry to be recorded once per message whatever its parameters hold, which still has to be checked against the meters code. A test should register the setups, raise each code twice, and pin the count at 2 alongside the unchanged duration sum and size samples.

@@ -26,12 +26,14 @@
         // error.
         if (meters != null)
         {
-            // Only the Parameter3 value of this code is recorded, as a histogram of sizes in
-            // bytes; other parameter types get no instrument here.
+            // The None entry counts how often the cache size is reported, while the Parameter3
+            // value is recorded as a histogram of sizes in bytes; other parameter types get no
+            // instrument here.
             meters.Setup.AddSafe(owner, executionOptions, "itgencsy083", new InstrumentMessageCodeSetup("Draritix.Basics")
             {
                 Setup =
                 {
+                    { InstrumentParameterType.None, new InstrumentParameterSetup(InstrumentType.Counter, "IP address validation response cache size reports", "count", false, false, false, false, false, false, false, false, false, false, false) },
                     { InstrumentParameterType.Parameter3, new InstrumentParameterSetup(InstrumentType.Histogram, "IP address validation response cache size", "bytes", false, false, false, false, false, false, false, false, false, false, false) }
                 }
             }, null, null);
@@ -63,12 +65,14 @@
                 }
             }, null, null);
 
-            // This code has only a DurationMs entry, so sleep time is summed in milliseconds but
-            // the number of occurrences is not counted.
+            // The DurationMs entry sums sleep time in milliseconds and the None entry counts the
+            // sleeps, so the average sleep can be derived by dividing the first counter by the
+            // second.
             meters.Setup.AddSafe(owner, executionOptions, "itgentut002", new InstrumentMessageCodeSetup("Draritix.Basics")
             {
                 Setup =
                 {
+                    { InstrumentParameterType.None, new InstrumentParameterSetup(InstrumentType.Counter, "Sleeps", "count", false, false, false, false, false, false, false, false, false, false, false) },
                     { InstrumentParameterType.DurationMs, new InstrumentParameterSetup(InstrumentType.Counter, "Sleep time", "ms", false, false, false, false, false, false, false, false, false, false, false) }
                 }
             }, null, null);
